A story row can carry several images, but the image line only ever shows the first entry of `Img`; the rest are silently dropped, and the row height covers that one picture alone. Show every image of the row in a vertical stack, first on top, with a small gap between them, and make the row tall enough for the whole stack. Entries with a blank filename or no texture should take up no room, and an empty `Img` should keep the default height. The already-read mark has to clear the widest picture. Rows with one image must look as they do now.

The row's image data is indexed, yet the class reads only `rowData.Img[0]`. `Init` fetches one texture into `mainTexture` and takes `height` from its fitted size, and `Start` assigns that same texture to `_textureImage`. A second or third entry never reaches the data manager, and nothing signals that it was ignored. The limit is built into the single `mainTexture` field, so the field has to become a list before anything else can follow.

The item factory returns one `csStoryLineItemImage` for a given `rowData`, so I treat the row as the unit that owns all of its pictures. Splitting a row into several items would change how many items a row produces, and probably repeat the talk icon and the read mark for each picture. Stacking inside the existing item keeps the signature of `createInstanceFromPrefab` and its single return value intact.

`Init` and `Start` have separate jobs, and I keep them that way. `Init` must settle `height`, since whatever lays out the rows probably reads it soon after creation. So `Init` walks `Img`, gathers the textures that exist and adds up their fitted heights plus the gaps. `Start` builds the widgets from that list. Both use `GetResizeSize`, so the height reserved and the heights drawn come from the same fit.

For the extra pictures I copy `_textureImage` rather than add more serialized fields. Extra fields would fix a maximum number of images and require the prefab to be wired again. A copy made after the side anchoring has run already has the right pivot and x position, so the left and right branches need no second version. The copy has to be given the original's parent, local position, rotation and scale, because instantiating alone leaves it outside the row's hierarchy.

The order of building matters. Both pivots sit at the bottom of the image, so a picture grows upwards from its y position. I therefore start with the last entry at the y that `_textureImage` already has and climb towards the first. Index 0 comes last and uses `_textureImage` itself, which means the original has not been moved or resized while the copies are taken from it. This also gives the single-image case its old behaviour without a special branch: one pass, no copy, and the y position is unchanged.

Take a row with a 700x350 texture followed by a 200x300 one. The fit inside 350x350 turns the first into 350x175 and leaves the second at 200x300. Today `height` is 175 and only the first picture appears. With the stack and a gap of 10, `height` is 175 + 10 + 300, or 485. The second picture sits at the base y and the first sits 310 above it, so its top edge lands exactly 485 above the base. A row with only the 700x350 texture still gets 175, because a gap is counted only when a texture is already in the list.

The read mark depends on width too. At present it is placed at the image's x minus that image's width minus `kVALUE_READ_MARGIN`. If I kept using `_textureImage.width`, swapping the two textures above would subtract 200 while a 350 wide picture sits lower in the stack, and the mark could land on top of it. Subtracting the widest width instead gives 350 in either order, and for one image the result equals today's. I leave the mark's formula and its y of 0 otherwise alone, including for left-side rows, where the x position is the left edge already; where the mark belongs there is a separate question.

Blank and missing entries need care, because today they mean two different things. A blank filename keeps the height from the base `Init`, while a filename with no texture yields a height of 0. I preserve both for a single entry by remembering whether any filename was present, and assigning `height` only in that case. In a longer list, a blank or missing entry is simply passed over and adds neither height nor gap, so two good textures around a missing one stack as if they were neighbours.

Two results do change for unusual rows. If the first entry is blank but a later one has a texture, that later picture now appears and sets the height, where today the row keeps the base height. An `Img` with no entries at all currently fails on the index 0 access; with a loop it keeps the base height. When nothing usable is found, `Start` puts a single null into the list, so `_textureImage` still has its texture cleared and is still given a 0x0 size, as it is now. The remark in `GetResizeSize` about `Init` setting the height to 0 from a null texture stops being accurate, so it has to be reworded.

Copying the widget's object also copies any components and children it holds. If a collider for opening the picture is attached there, each copy will probably respond to a tap in the same way, which suits a stack. The prefab still has to be checked to confirm that the read mark is not a child of the image object, since it would then be duplicated with it. The gap of 10 is a layout choice and sits beside the other position values, where it is easy to tune.

A test should pin down the 175 height for the lone 700x350 texture, 485 for the pair, and the same 485 with a missing texture between them. It should also check that the first entry is 310 above the last, and that the mark's x is identical whichever order the pair comes in. Finally, a single blank filename should keep the base height, and a single filename without a texture should give 0.

@@ -1,23 +1,25 @@
 /*
- * A story line entry that shows a single image. Init takes the texture for rowData.Img[0] from the
- * data manager and sets the row height to the image's fitted height. Start then shows the image,
- * anchors it to the left or right side according to _isRight, applies the fitted size and places
- * the already-read mark to the left of the image. GetResizeSize fits the texture inside 350x350
- * and keeps its aspect ratio.
+ * A story line entry that shows the images of a row in a vertical stack, first image on top. Init
+ * takes the texture of every rowData.Img entry from the data manager and sets the row height to the
+ * height of the whole stack. Start then anchors the images to the left or right side according to
+ * _isRight, applies the fitted sizes and places the already-read mark by the widest image.
+ * GetResizeSize fits a texture inside 350x350 and keeps its aspect ratio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStoryLineItemImage : csStoryLineItem 
 {
 	[SerializeField] GameObject _objectImage;
 	[SerializeField] UITexture _textureImage;
-	Texture mainTexture;
+	List<Texture> imageTextures = new List<Texture>();
 	
 	private static float kVALUE_IMAGE_WIDTH_MAX = 350;
 	private static float kVALUE_IMAGE_HEIGHT_MAX = 350;
 	
 	private static int kVALUE_IMAGE_POS_LEFT_X = -263;
 	private static int kVALUE_IMAGE_POS_RIGHT_X = 281;
+	private static int kVALUE_IMAGE_GAP = 10;
 	
 	public static csStoryLineItemImage createInstanceFromPrefab(
 		csStory.RowData rowData,
@@ -34,7 +36,11 @@
 		base.Start();
 		
 		_objectImage.SetActive(true);
-		_textureImage.mainTexture = mainTexture;
+		// With nothing to show, the widget is still cleared and set to 0x0 below.
+		if (imageTextures.Count == 0)
+		{
+			imageTextures.Add(null);
+		}
 		
 		if (!_isRight)
 		{
@@ -50,13 +56,26 @@
 			_textureImage.transform.localPosition = new Vector3(x, _textureImage.transform.localPosition.y, 0f);
 		}
 		
-		Vector2 resizeSize = GetResizeSize(mainTexture);
-		_textureImage.width = (int)resizeSize.x;
-		_textureImage.height = (int)resizeSize.y;
+		// Both pivots are at the bottom of the image, so the stack is built upwards from the last
+		// image. _textureImage takes the first image and is not changed until all copies are made.
+		float y = _textureImage.transform.localPosition.y;
+		int widestWidth = 0;
+		for (int i = imageTextures.Count - 1; i >= 0; i--)
+		{
+			UITexture image = (i == 0) ? _textureImage : CreateImageCopy();
+			Vector2 resizeSize = GetResizeSize(imageTextures[i]);
+			image.mainTexture = imageTextures[i];
+			image.width = (int)resizeSize.x;
+			image.height = (int)resizeSize.y;
+			image.transform.localPosition = new Vector3(image.transform.localPosition.x, y, 0f);
+			
+			y += image.height + kVALUE_IMAGE_GAP;
+			widestWidth = Mathf.Max(widestWidth, image.width);
+		}
 		
-		// The image's x position, minus its width, minus the margin, puts the read mark just past
-		// the image's left edge.
-		float readX = _textureImage.transform.localPosition.x - _textureImage.width - kVALUE_READ_MARGIN;
+		// On the right side, the images' x position, minus the widest width, minus the margin, puts
+		// the read mark just past the left edge of the widest image.
+		float readX = _textureImage.transform.localPosition.x - widestWidth - kVALUE_READ_MARGIN;
 		float readY = 0f;
 		_objectAlreadyRead.transform.localPosition = new Vector3(readX, readY, 0f);
 	}
@@ -65,21 +84,48 @@
 	{
 		base.Init(rowData, dataManager, initializeInfo);
 		
-		// Img must have at least one entry. If the filename is empty, the height set by the base
-		// Init is kept.
-		if (!string.IsNullOrEmpty(rowData.Img[0].filename))
+		// Entries without a filename or a texture take no room. If no entry has a filename, the
+		// height set by the base Init is kept.
+		bool hasFilename = false;
+		int stackHeight = 0;
+		foreach (var img in rowData.Img)
 		{
-			mainTexture = dataManager.getTexDatas(rowData.Img[0].filename);
-			Vector2 resizeSize = GetResizeSize(mainTexture);
+			if (string.IsNullOrEmpty(img.filename))
+			{
+				continue;
+			}
 			
-			height = (int)resizeSize.y;
+			hasFilename = true;
+			Texture tex = dataManager.getTexDatas(img.filename);
+			if (tex != null)
+			{
+				stackHeight += (imageTextures.Count > 0) ? kVALUE_IMAGE_GAP : 0;
+				stackHeight += (int)GetResizeSize(tex).y;
+				imageTextures.Add(tex);
+			}
 		}
+		
+		if (hasFilename)
+		{
+			height = stackHeight;
+		}
+	}
+	
+	private UITexture CreateImageCopy()
+	{
+		Transform source = _textureImage.transform;
+		GameObject copy = Instantiate(_textureImage.gameObject) as GameObject;
+		copy.transform.parent = source.parent;
+		copy.transform.localPosition = source.localPosition;
+		copy.transform.localRotation = source.localRotation;
+		copy.transform.localScale = source.localScale;
+		return copy.GetComponent<UITexture>();
 	}
 	
 	private Vector2 GetResizeSize(Texture tex)
 	{
-		// If the filename is set but no texture is found, this returns zero, so Init sets the
-		// height to 0 and Start sets the widget to 0x0.
+		// Start passes null when the row has no texture to show. This returns zero, so the widget
+		// is set to 0x0.
 		if (tex == null)
 		{
 			return Vector2.zero;
